Refreshing the checklist with the selection kept brings back only the tree node. The checkpoint that was current in the checkpoint grid and the finding that was current in the findings/measures grid are not remembered, so an inspector can lose their place and has to look for both again. When the selection is to be kept, the same checkpoint and the same finding should be current again afterwards and scrolled into view, provided they still exist. A refresh that does not keep the selection stays as it is. Rows without a key should be passed over when a finding is looked up.

RefreshCheckliste takes saveSelection, and today that flag covers exactly one thing. Before the rebuild it reads objKonZertCheckliste.FilterData.PK_Tree into sel, and near the end it calls cntNav.SelectNode and cntNav.HandleSelect with that key. Nothing in that path reads the current row of grdKontrolleCheckliste or grdAbweichungMassnahme, so neither the checkpoint nor the finding has anything to be restored from. The callers I know of, the order form and the grid click handling, both pass true for saveSelection and for forceResetData, so they always go through the full rebuild.

The rebuild probably refills both grids, the checkpoint grid through the new filter data and the findings grid through the selection handling. The refill itself is other code, so I still have to check its details, but a row index clearly cannot be trusted across it. What has to be carried over is a key per grid, read before ResetData, at the same point where the tree node key is already read for the same reason.

For the checkpoint grid I use PK_Tree. It is one of the hidden columns the grid setup creates by name, so it can be read for any data row. PK_KontrolleCheckliste is the obvious alternative, sitting right next to it in the same list. I prefer PK_Tree because the present code already counts on a PK_Tree value still being meaningful after the reset: it hands the old one to SelectNode. I would rather rest on that same assumption than add a second one about a different key.

For the findings grid the key is PK_KontrolleChecklisteZuAbweichungMassnahme, which cntNav_SelectAbweichung already uses to find a row. That handler holds the loop I need: start at Rows.Fixed, compare string forms, make the first match the current row. I don't want that search written three times, so it moves into SelectRowByKey, which takes the grid, the column name and the key and returns whether a row matched. The handler then calls it with the finding key from its event arguments.

The order of restoring matters. The tree node comes first, as now, because HandleSelect may change what the grids contain. The checkpoint comes next, since making it current probably loads its findings. Only then is there any point in looking for the finding. RefreshGridAbwMassnahmeStyle stays the last call, so the style is refreshed with the final rows in place.

I keep the tree node's own condition, sel different from Guid.Empty, and put the two rows under a separate check of saveSelection. A checkpoint can be current while no node key was captured, and there is no reason to lose it in that case. With saveSelection false, no key is read and no row is touched.

Take a findings grid with Rows.Fixed 1, Count 4 and Row 3, where row 3 has key K3. Under the present lines only sel is kept; K3 is never read, and the current row afterwards is whatever the other code leaves. Under the new lines GetCurrentRowKey returns the string form of K3. If the refilled grid now has that key in row 2, SelectRowByKey compares rows 1 and 2, sets Row to 2 and returns true, and the cell is scrolled into view. If K3 is gone, the loop runs out, the method returns false and the row stays where the refill put it.

There may also be no current data row to begin with. Row can lie above the data, for instance on 0 with one fixed row, or be negative when nothing is selected. GetCurrentRowKey therefore checks Row against Rows.Fixed and Rows.Count and returns an empty string outside that range. A data row whose key cell is null or DBNull gives an empty string too, because Convert.ToString turns both into one. RestoreCurrentRow does nothing for an empty key; otherwise it would jump to the first row that happens to have no key, which is worse than not restoring at all.

That conversion also changes one detail for cntNav_SelectAbweichung. Today it calls ToString directly on the cell value, so a null cell ahead of the wanted row throws a NullReferenceException. With Convert.ToString such a row is compared as an empty string and passed over. Say row 1 holds null and row 2 holds the wanted key: the present loop fails at row 1, while the new one ends with row 2 current. For filled cells the comparison and the first-match rule are the same as before.

Scrolling belongs to the restore only. RestoreCurrentRow calls ShowCell after a successful match, since a current row outside the visible area is hardly a place regained. The column passed is the larger of grid.Col and Cols.Fixed, so a grid without a current column does not hand over a negative index. I leave the navigation handler without this call, because nothing here asks for different scrolling when a finding is picked from the navigation.

When the tree grid ends up with no data rows and findings are still listed, the existing branch clears the findings before anything is restored. The later search for the checkpoint then has no rows to walk through, so it cannot bring anything back. One thing to check on the running page is that assigning Row on the checkpoint grid loads its findings before the call returns; if that were deferred, the finding would be searched for too early.

A test should pin down a refresh with saveSelection true where both rows move to another index, one where the checkpoint or the finding has disappeared, one starting with no current data row, and one with saveSelection false. For the navigation handler I want a case with an empty key cell ahead of the match. The comments describing what is kept have to follow, and the one at the hidden columns should say that PK_Tree is now needed for the lookup.

@@ -2,7 +2,8 @@
  * Sets up the checklist page's localization, its dock layout and the checkpoint grid, and handles
  * events from the navigation control cntNav. RefreshCheckliste rebuilds the checklist data and
  * filter through objKonZertCheckliste and cntNav when needed, clears the findings/measures grid
- * when the tree grid has no data rows, and can restore the previously selected tree node. Localize
+ * when the tree grid has no data rows, and can restore the previously selected tree node,
+ * checkpoint row and findings/measures row. Localize
  * loads a LocalizedObject per key from ILocalizationService and applies it to panels, grids and
  * cntNav. ResetLayout reloads DockMgr1 from the stored default XML and then lets
  * TranslateDockPanels set captions and close hidden panes. PrepareGridKontrolleCheckliste builds
@@ -37,17 +38,24 @@
     public partial class KonZertChecklistPage : InspectionPageBase, Ecert.Onsite.UI.IHandleCustomSettings, IFontSizeChange
     {
         /// <summary>
-        /// saveSelection keeps the current tree node across the refresh. forceResetData rebuilds
-        /// the data even when CheckNichtKontrolliert returns false.
+        /// saveSelection keeps the current tree node, the current checkpoint row and the current
+        /// findings/measures row across the refresh, as far as they still exist afterwards.
+        /// forceResetData rebuilds the data even when CheckNichtKontrolliert returns false.
         /// </summary>
         public void RefreshCheckliste(bool saveSelection = false, bool forceResetData = false)
         {
             Guid sel = Guid.Empty;
+            string selCheckpunkt = string.Empty;
+            string selAbweichung = string.Empty;
             if (saveSelection)
             {
                 // The key must be read before ResetData and InitFilterData replace the filter
                 // data; afterwards the old node key is no longer available.
                 sel = objKonZertCheckliste.FilterData.PK_Tree;
+                // The keys of the current rows are read here too, because row indexes are not
+                // reliable once the grids have been refilled.
+                selCheckpunkt = GetCurrentRowKey(grdKontrolleCheckliste, "PK_Tree");
+                selAbweichung = GetCurrentRowKey(grdAbweichungMassnahme, "PK_KontrolleChecklisteZuAbweichungMassnahme");
             }
             // A rebuild runs ResetData, then creates fresh filter data with InitFilterData and
             // passes it to cntNav, so the navigation tree and the checklist use the same reset
@@ -71,16 +79,48 @@
                 setToKontrolleCheckliste(emptyGuid, false, false, true);
             }
 
-            // Restoring runs only when a node key was captured. SelectNode marks the node in the
+            // The node is restored only when a node key was captured. SelectNode marks it in the
             // tree and HandleSelect then runs the selection handling for it, in that order.
             if (saveSelection && sel != Guid.Empty)
             {
                 cntNav.SelectNode(sel);
                 cntNav.HandleSelect(sel);
+            }
+            // The checkpoint comes before the finding, because the findings/measures list depends
+            // on the current checkpoint.
+            if (saveSelection)
+            {
+                RestoreCurrentRow(grdKontrolleCheckliste, "PK_Tree", selCheckpunkt);
+                RestoreCurrentRow(grdAbweichungMassnahme, "PK_KontrolleChecklisteZuAbweichungMassnahme", selAbweichung);
             }
             // The findings/measures grid style is refreshed on every path, including when nothing
             // was reset.
             RefreshGridAbwMassnahmeStyle();
+        }
+
+        /// <summary>
+        /// Returns the string form of the key in the current row, or an empty string when no data
+        /// row is current or the row has no key.
+        /// </summary>
+        private string GetCurrentRowKey(C1.Win.C1FlexGrid.C1FlexGrid grid, string keyColumn)
+        {
+            if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(grid[grid.Row, keyColumn]);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current again and scrolls it into view. An empty key or
+        /// a key that no longer exists leaves the grid as it is.
+        /// </summary>
+        private void RestoreCurrentRow(C1.Win.C1FlexGrid.C1FlexGrid grid, string keyColumn, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && SelectRowByKey(grid, keyColumn, key))
+            {
+                grid.ShowCell(grid.Row, Math.Max(grid.Col, grid.Cols.Fixed));
+            }
         }
 
         /// <summary>
@@ -285,17 +325,26 @@
         /// </summary>
         private void cntNav_SelectAbweichung(object sender, SelectAbweichungEventArgs e)
         {
+            SelectRowByKey(grdAbweichungMassnahme, "PK_KontrolleChecklisteZuAbweichungMassnahme", e.PK_KontrolleChecklisteZuAbweichungMassnahme.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when a row with the given key was found and made current.
+        /// </summary>
+        private bool SelectRowByKey(C1.Win.C1FlexGrid.C1FlexGrid grid, string keyColumn, string key)
+        {
             // The search starts after the fixed header rows and compares the string forms of the
             // keys. The first matching row becomes the current row. If nothing matches, the
             // selection stays unchanged.
-            for (int i = grdAbweichungMassnahme.Rows.Fixed; i < grdAbweichungMassnahme.Rows.Count; i++)
-            {
-                if (((grdAbweichungMassnahme[i, "PK_KontrolleChecklisteZuAbweichungMassnahme"]).ToString() == e.PK_KontrolleChecklisteZuAbweichungMassnahme.ToString()))
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (Convert.ToString(grid[i, keyColumn]) == key)
                 {
-                    grdAbweichungMassnahme.Row = i;
-                    return;
+                    grid.Row = i;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void cntNav_ResetWindowLayout(object sender, EventArgs e)
@@ -333,7 +382,8 @@
             grid.Cols[0].Width = 5;
 
             // Key and flag columns are kept in the grid but hidden, so their values stay available
-            // per row without being shown.
+            // per row without being shown. RefreshCheckliste finds the current checkpoint again
+            // through PK_Tree, so that column must stay.
             List<string> hiddenCols = new List<string>() { "PK_Tree", "PK_KontrolleCheckliste", "FK_CheckListe", "FK_KontrolleChecklisteArr", "Art", "Aktiv", "BetragsCheckpunkt" };
             for (int i = 0; i < hiddenCols.Count; i++)
             {
